Old test-session workspaces are swept after a fixed five days whenever auto cleanup is enabled. The code that creates the shell scope cannot ask for another period: it either accepts five days or disables cleanup entirely. A build agent short on disk may want one day, while a team comparing runs may want a month.

Let whoever creates the scope choose the period. Existing callers must keep compiling and keep five days. Disabling auto cleanup must still win over any chosen period. A zero or negative period should be rejected immediately with a clear argument error.

The constructor currently makes one decision about old workspaces. If options.IsAutoCleanupDisabled is set, it registers NoCleanupTestSessionsWorkspaceSweeper; otherwise it registers TestSessionsWorkspaceSweeper and hands it TimeSpan.FromDays(5) as a parameter. The sweeper itself already takes the age as an input, so the only thing fixing the period is that literal. Whoever builds the scope has a switch between five days and never, with nothing in between, and that is the gap to close.

The most direct route is to let the constructor accept the period. I considered reading it from IDotMemoryUnitOptions, since the neighbouring settings come from there, but that means a new member on an interface, and every implementer would have to follow, along with whatever parses the options. An optional trailing TimeSpan? on the constructor keeps the change in one class and leaves room for the options to feed it later. Null is the natural way to say that the caller has no opinion, and it keeps the default value out of call sites.

Compatibility matters because DotMemoryUnitRunner creates the scope with four arguments: the main thread, the options, the application lifetime and a profiling lifetime. With an optional fifth parameter that call compiles as it stands, workspaceRetention arrives as null, and the coalesce yields ourDefaultWorkspaceRetention, which is again five days. An already compiled caller in another assembly would need rebuilding, since the constructor's signature changes, but the runner probably lives in the same assembly, so I accept that.

A few values show the difference. Today, with cleanup enabled, the sweeper always gets 5.00:00:00 and there is no argument through which to ask for anything else. Afterwards, leaving the argument out still gives 5.00:00:00, TimeSpan.FromDays(1) gives 1.00:00:00, and TimeSpan.FromDays(30) gives 30.00:00:00. If IsAutoCleanupDisabled is true, the thirty-day value goes unused and the no-cleanup variant is registered, just as it is now.

That last case deserves a deliberate rule. A caller could pass a period while the options say no cleanup, and the two could be treated as a conflict worth an exception. I prefer to let the opt-out win silently: it is the safer reading, because it never deletes anything the user asked to keep, and a host can then pass its usual period without first inspecting the options. I state the rule in a comment on the constructor so that nobody has to infer it from the branch order.

Zero and negative periods need a guard. A zero age would probably make every earlier workspace eligible for sweeping, and a negative one has no sensible meaning, so both are far more likely to be a miscalculated setting than an intention. I throw ArgumentOutOfRangeException beside the existing argument checks, before any service is registered. The lifted comparison of a null TimeSpan? with TimeSpan.Zero is false, so callers who omit the argument pass straight through. The check applies even when cleanup is disabled, so a bad value surfaces regardless of that switch. I set no upper limit; an extreme value such as TimeSpan.MaxValue may overflow if the sweeper subtracts it from the current time, which still has to be checked, and the comment points to the existing switch for keeping workspaces forever.

With a rule, a default and two registrations involved, I move the choice into a small static method next to RegisterTaskScheduler, which already shows the pattern of passing the lifetime and the builder in. The constructor then has a single line that resolves the default, and the method receives a plain TimeSpan. The registrations themselves do not change: the real sweeper stays a singleton on the given lifetime, and the no-cleanup one stays without AsSingleton. The comment at the top of the file should mention the new choice as well.

Tests should pin four things: omitting the argument hands the sweeper five days; an explicit period reaches it unchanged; disabled cleanup resolves to the no-cleanup variant even with a period supplied; and both TimeSpan.Zero and a negative value throw with workspaceRetention as the parameter name. The smallest positive value, one tick, should be accepted, which fixes the boundary exactly.

@@ -6,6 +6,8 @@
  * receives CreateEvaluator as a factory. That factory turns a stored session into a test scope,
  * records the scope's snapshot consumer in a dictionary shared through the builder, and returns an
  * evaluator. A session scope for a process id must exist before an evaluator is requested for it.
+ * Whoever creates the scope may choose how long old test-session workspaces are kept; the period
+ * is five days by default and has no effect when auto cleanup is disabled in the options.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,23 @@
     private readonly Dictionary<int, ISnapshotConsumer> mySnapshotConsumers;
     private readonly string mySessionName;
 
-    public ShellScope([NotNull] IThreading mainThread, [NotNull] IDotMemoryUnitOptions options, [NotNull] Lifetime lifetime, [NotNull] Lifetime profilingLifetime)
+    // The period given to the workspace sweeper when the caller does not choose one.
+    private static readonly TimeSpan ourDefaultWorkspaceRetention = TimeSpan.FromDays(5);
+
+    // workspaceRetention is the age passed to the sweeper of old test-session workspaces. Null
+    // means the default period. It is not used when options.IsAutoCleanupDisabled is set, which is
+    // also the way to keep workspaces forever.
+    public ShellScope([NotNull] IThreading mainThread, [NotNull] IDotMemoryUnitOptions options, [NotNull] Lifetime lifetime, [NotNull] Lifetime profilingLifetime,
+      TimeSpan? workspaceRetention = null)
       : base("ShellScope")
     {
       if (mainThread == null)
         throw new ArgumentNullException("mainThread");
       if (options == null)
         throw new ArgumentNullException("options");
+      // A null value compares as false here, so an omitted period passes the check.
+      if (workspaceRetention <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("workspaceRetention", workspaceRetention, "The workspace retention period must be positive.");
 
       myLifetime = lifetime;
 
@@ -74,13 +86,7 @@
       Builder.Treat<IWorkspaceExporter>().AsCreated<ZippedJsonWorkspaceProcessor>()
         .UsingParameters(true).AsSingleton(lifetime);
       Builder.Treat<IWorkspaceFileNameGenerator>().AsCreated<TimestampedWorkspaceFileNameGenerator>();
-      // When auto cleanup is enabled, the sweeper is built with a five-day TimeSpan; otherwise the
-      // no-cleanup variant is registered.
-      if (options.IsAutoCleanupDisabled)
-        Builder.Treat<ITestSessionsWorkspaceSweeper>().AsCreated<NoCleanupTestSessionsWorkspaceSweeper>();
-      else
-        Builder.Treat<ITestSessionsWorkspaceSweeper>().AsCreated<TestSessionsWorkspaceSweeper>()
-          .UsingParameters(TimeSpan.FromDays(5)).AsSingleton(lifetime);
+      RegisterWorkspaceSweeper(options, workspaceRetention ?? ourDefaultWorkspaceRetention, lifetime, Builder);
 
       Builder.Treat<ISnapshotDiskManager>().AsCreated<SnapshotDiskManager>();
 
@@ -147,6 +153,20 @@
       return scope.Create<IEvaluator>(lifetime);
     }
 
+    private static void RegisterWorkspaceSweeper(IDotMemoryUnitOptions options, TimeSpan retention, Lifetime lifetime, Builder builder)
+    {
+      // Disabled auto cleanup wins over any retention period, so nothing the user asked to keep
+      // is swept.
+      if (options.IsAutoCleanupDisabled)
+      {
+        builder.Treat<ITestSessionsWorkspaceSweeper>().AsCreated<NoCleanupTestSessionsWorkspaceSweeper>();
+        return;
+      }
+
+      builder.Treat<ITestSessionsWorkspaceSweeper>().AsCreated<TestSessionsWorkspaceSweeper>()
+        .UsingParameters(retention).AsSingleton(lifetime);
+    }
+
     private static void RegisterTaskScheduler(Lifetime lifetime, Builder builder)
     {
       var taskSchedulerLifetime = new AsyncLifetime(lifetime, $"{nameof(ShellScope)}.TaskScheduler");
